When a test arms a modal-window handler and then clicks, nothing confirms that a window actually opened. If the click shows no dialog or message box, the armed handler keeps ticking after the test ends. It can then grab a modal window in a later test and act on it with the wrong handler, so the failure shows up somewhere else. Tests that answer a modal window should fail at the click that was meant to open it, with a clear message, and should never leave a handler armed for later tests.

Today `Answer` creates a WinForms `Timer` with a 200 ms interval and starts it. On each tick it looks for the newest visible modal form. If there is none, it returns and waits for the next tick. Once it finds one, it stops itself and runs the callback. The method returns nothing, so the test that armed it has no handle on it. Nobody can ask afterwards whether the window ever came, and nobody can switch the timer off.

The trouble comes when the click does not open the expected modal window. In the folder test, if `cmdOpenPath` shows no dialog, `openedAt` stays null and `Assert.Equal(Path.GetFileName(folder), openedAt)` fails. That failure itself is fine. But the timer is still enabled and keeps firing every 200 ms on the shared UI thread. Parallel runs are off and all tests share that thread, so the next test that opens a message box, such as the empty-interval save or the failing connect, can have that box picked up by the stale tick. The leftover callback then calls `dialog.Controls.OfType<TreeView>().Single()` on a message box, which throws. The test that fails is not the one with the defect, and its own handler never runs. The connect and save tests have the same exposure. Their callback reads `msgbox_text` before closing the box, so a stale one of theirs would throw on a later dialog that is not a message box and make an unrelated test fail in a confusing way.

I want `Answer` to hand back the timer it arms, plus one small check that a test calls right after the click. Before the callback runs, the tick handler calls `timer.Stop()`. So after the click, `timer.Enabled` is false exactly when a modal window was found and handled. If it is still true, no modal window appeared. The check reads that flag, disposes the timer in either case, and only then asserts. The order matters. If the assertion came first, a failing check would throw before the dispose and leave the timer running, which is exactly the leak this is meant to remove. Disposing a WinForms timer also stops it, so no further tick can reach a later test.

An alternative would be to return `IDisposable` and wrap each click in a `using` block. That stops the leak but gives no explicit failure when the window never came. The test would still fail later on a null `message` or `openedAt`, and with a less direct message. Another option is an overall timeout inside the tick handler. That would still need the test to learn the outcome, and the test already knows the right moment to ask: right after the click returns. The click is synchronous, and a modal loop started by it has ended by then.

The return type changes from `void` to `Timer`. Nothing outside this class calls `Answer`, and a call that ignores the result still compiles. Even so, I update all four call sites so every armed answer is checked: the failing connect, the empty-interval save, the folder button and the new-key dialog. In each case the check goes right after the `Press` or `Save` that should open the window and before the assertions that depend on the callback's results. That way a missing window is reported as such and not as a null comparison. The comment on `Answer` says nothing about returning the timer, so I extend it to say what the caller gets back and must do with it.

The folder test shows the difference. If `cmdOpenPath` opens a dialog, the tick finds it, stops the timer and runs the callback. `Enabled` is false, the check disposes the timer and passes, and the folder assertions run as before. If it opens nothing, the same test now fails at the check with "No modal window opened for the armed answer.", and the timer is already disposed. In the save test, the empty interval shows its message box, the check passes, and the second `Save` with "15" runs with no handler armed.

One edge case: if the callback itself throws, for example because `Single` finds no "eingang" node, the timer is already stopped. The check then passes and the test fails through the thrown exception or the following assertions, which is still the right test to fail. The startup test uses its own timer and closes the window by itself, so it stays as it is. No existing check is dropped or loosened. Each armed answer only gains the extra assertion that its window really opened.

@@ -62,7 +62,9 @@
     }
 
     // Acts on the next modal window (dialog or message box) as a user would, once it is open.
-    static void Answer(Action<Form> act)
+    // Returns the armed timer, which the test passes to Answered after the click that should open
+    // the window.
+    static Timer Answer(Action<Form> act)
     {
         // The timer ticks on the UI thread, so it still fires inside the modal loop started by the
         // next click.
@@ -78,6 +80,17 @@
             act(dialog);
         };
         timer.Start();
+        return timer;
+    }
+
+    // Checks that the modal window armed for by Answer has opened and been handled, and disarms
+    // the timer either way so a window that never opened cannot leave it ticking into later tests.
+    static void Answered(Timer timer)
+    {
+        // The tick stops the timer before acting, so a timer still enabled has found no window.
+        bool waiting = timer.Enabled;
+        timer.Dispose();
+        Assert.False(waiting, "No modal window opened for the armed answer.");
     }
 
     static string MessageText(Form box)
@@ -128,9 +141,10 @@
 
                 string message = null;
                 // Armed before the failing connect, whose error box would otherwise block Press.
-                Answer(box => { message = MessageText(box); box.Close(); });
+                Timer answer = Answer(box => { message = MessageText(box); box.Close(); });
                 Type(form, "txtKennwort", "falsch");
                 Press(form, "cmdConnect");
+                Answered(answer);
                 Assert.Contains("Login failed for user 'sa'.", message);
                 Assert.False(Get<Button>(form, "cmdSave").Enabled);
                 form.Close();
@@ -153,11 +167,12 @@
         Type(form, "txtKennwort", "Geheim!42");
         Type(form, "txtPfad", "/tmp/xml");
         string message = null;
-        Answer(box => { message = MessageText(box); box.Close(); });
+        Timer answer = Answer(box => { message = MessageText(box); box.Close(); });
         // An empty interval is rejected with a message before anything is written, and the form
         // stays open.
         Type(form, "txtIntervall", "");
         Save(form);
+        Answered(answer);
         Assert.Equal("Bitte ein gültiges Intervall in Minuten eingeben!", message);
         Assert.False(form.IsDisposed || File.Exists(ConfigFile));
         Type(form, "txtIntervall", "15");
@@ -210,7 +225,7 @@
         frmConfig form = Open();
         Type(form, "txtPfad", folder);
         string openedAt = null;
-        Answer(dialog =>
+        Timer answer = Answer(dialog =>
         {
             TreeView tree = dialog.Controls.OfType<TreeView>().Single();
             // The node selected when the dialog opens is the folder already in txtPfad.
@@ -220,6 +235,7 @@
             dialog.AcceptButton.PerformClick();
         });
         Press(form, "cmdOpenPath");
+        Answered(answer);
         Assert.Equal(Path.GetFileName(folder), openedAt);
         Assert.Equal(Path.Combine(folder, "eingang"), Text(form, "txtPfad"));
         form.Close();
@@ -235,12 +251,13 @@
         File.Delete(ConfigFile);
 
         frmConfig form = Open();
-        Answer(dialog =>
+        Timer answer = Answer(dialog =>
         {
             Type(dialog, "txtLizenz", key);
             Press(dialog, "cmdOK");
         });
         Press(form, "cmdNewKey");
+        Answered(answer);
         Assert.Equal(key, Text(form, "txtLizenz"));
         // Entering that stored key still leaves the window in demo state.
         Assert.StartsWith("Demo:", Text(form, "lblLizenzinfo"));
